The rail API tests only ever follow a journey one way: out from the Wirral towards Liverpool or Southport, and home to work in the morning. The return direction is never exercised. Nothing checks a Wirral terminus board, a train leaving Liverpool Central back under the river, a plan from Southport back to West Kirby, an arriving-by plan into Hamilton Square, or the evening alert from work to home. Turning an alert day back off is not checked either. A fault that only shows up going the other way, or only after an undo, would pass. I want these return-direction cases covered as well.

Each test here drives the app's real services against the in-process stand-in server. Between them they cover departures, train progress, journey planning, route statuses, banners, alerts and problem reports. Each flow is tested in one direction only. The departure board test reads Liverpool Central and Hamilton Square. The train progress test takes a Hamilton Square train bound for LVC and checks that River Mersey sits between Hamilton Square and James Street. The planner test goes from West Kirby to Southport departing at 10:00, and from Hamilton Square to West Kirby arriving by 18:00. The alerts test inspects only the morning home-to-work alert.

Code that builds calling points, matches legs or derives alerts from the saved Home and Work can easily be right one way and wrong the other. The reversed station order under the river is an example, and so is an evening alert built with start and end swapped. So the gap is real, and it is specific to what these services do. I will add return-direction cases that mirror the existing ones and assert the same kinds of facts from the other end.

The departure board test ends with a wrap-around calculation. It takes the scheduled time of the first departure, subtracts the time of day of the target, adds a day plus a minute, and takes the remainder modulo 1440. The result is minutes-until-departure that stays sensible across midnight. I want that same measure for a new ordering check, so I will lift it into a small static helper, MinutesAfter(scheduled, target), and keep the original comment and worked example with it.

The existing assertion then becomes a call to MinutesAfter with the first Hamilton Square departure and DateTime.Now.AddMinutes(60), still checked with InRange 0 to 12 * 60. That is the same bound, so nothing about that check loosens. Copying the formula into a second test instead would leave two places to keep in step, and the example in the comment would only explain one of them.

The first new case reads the West Kirby board at offset 0. West Kirby is the end of the line, so every train there should be on line W, and at least one should have DestinationCRS "LVC". The existing test only implies that the board is in time order, by treating LiveDepartures[0] as the next train. I will assert it properly: map every departure through MinutesAfter against a DateTime.Now taken before the request, then compare the list with its ordered copy.

Using the wrapped value, not raw minutes, is what makes this safe near midnight. Take a board read at 23:50 that lists 23:55 and then 00:10, counting whole minutes. Raw differences give 5 and −1420, which would look out of order. MinutesAfter gives (5 + 1441) % 1440 = 6 and (−1420 + 1441) % 1440 = 21, which is correctly ascending.

The minute of slack matters too. I capture now before calling GetStationStatus, so the server's idea of now is the same or later. A train due in the current minute therefore comes out a little below 1, not near 1439.

The second new case takes the first W departure on the Liverpool Central board and fills its calling points with PopulateCalling. I first assert that "Liverpool Central" is among the names and is not the last one, so the train really runs onward.

A Wirral train can come round the city loop before reaching Central, so James Street may appear once before Central as well as after it. Plain IndexOf on the whole list could then pick the wrong James Street. I will therefore cut the list at LastIndexOf("Liverpool Central") and check the onward part. In it, River Mersey must come straight after James Street, and Hamilton Square straight after River Mersey.

If any of those names is missing, IndexOf gives −1, and the neighbouring equality fails, just as it would in the existing test. The Contains check also rules out a Skip(−1) that would silently keep the whole list.

The third new case mirrors the planner test. It plans Southport to West Kirby departing at 16:00 tomorrow and expects one change on every option. The legs must meet at the same CRS, the last leg must end at West Kirby, and no first leg may leave before 16:00. It then plans West Kirby to Hamilton Square arriving by 09:00 tomorrow and expects every option to be direct, to end at Hamilton Square and to arrive no later than 09:00. I will not assert HeadingStation here, because I cannot be sure what an inbound train's heading station is called.

The planner case also calls PopulateFareSavings on the first inbound option and expects a "Bramevik Weekly" fare with three summary spans, as the outbound option has. That pins down that fare savings do not depend on the direction of travel.

For alerts, a separate test is a poor fit. The data directory and the server's alert store are shared across the class, and the alert test depends on exactly two alerts existing. I will extend the existing test instead. Its comment already says two alerts are made from Home and Work, so the second should be the evening one from MRF to BKQ. I will look it up with Single, check that its StartStation is "Moorfields" and that its StartTime is later than the morning's, and check that switching Saturday on for the morning alert leaves the evening alert's DaysOfWeek unchanged on re-read. I will correct the comment at the top so it names the evening alert too.

After that, the test turns Saturday off again on the re-read morning alert, saves it, and reads again. It expects DaysOfWeek to be exactly AlertDays.Weekdays and the count still to be two. This shows that an update can remove a day as well as add one, and that saving twice does not create a duplicate alert. The final device-token check over server.Alerts stays at the end, so it now also covers the alert after the second save.

No existing assertion is removed or widened. The departure bound is unchanged, and the public RailApiStandIn members that the other test classes call are not touched.

@@ -78,6 +78,19 @@
     RainbowBoardService RainbowBoard() =>
         new(api, new MemoryCache(new MemoryCacheOptions()), new NotificationsService(api, stations, new MyJourneysService(stations)));
 
+    /// <summary>
+    /// Minutes from the time of day of <paramref name="target"/> to a departure shown on the
+    /// 24-hour clock, wrapped past midnight.
+    /// </summary>
+    static double MinutesAfter(string scheduled, DateTime target)
+    {
+        var wait = (TimeSpan.Parse(scheduled) - target.TimeOfDay).TotalMinutes;
+        // Adding a day plus one minute before the modulo gives a value from 0 to 1439 with a
+        // minute's slack. For example, a departure at 00:05 against a target of 23:58 gives (−1433
+        // + 1441) % 1440 = 8.
+        return (wait + 24 * 60 + 1) % (24 * 60);
+    }
+
     [Fact]
     public async Task DepartureBoardListsTheNextTrainsWithStationNamesAndLines()
     {
@@ -94,11 +107,24 @@
         Assert.All(hamiltonSquare.LiveDepartures, d => Assert.Equal("W", d.Line));
         Assert.Contains(hamiltonSquare.LiveDepartures, d => d.Name == "Liverpool Central");
         // The first train an hour on is not before that hour (on the 24-hour clock, as the board shows it).
-        var wait = (TimeSpan.Parse(hamiltonSquare.LiveDepartures[0].ScheduledDeparture) - DateTime.Now.AddMinutes(60).TimeOfDay).TotalMinutes;
-        // Adding a day plus one minute before the modulo gives a value from 0 to 1439 with a
-        // minute's slack. For example, a departure at 00:05 against a target of 23:58 gives (−1433
-        // + 1441) % 1440 = 8.
-        Assert.InRange((wait + 24 * 60 + 1) % (24 * 60), 0, 12 * 60);
+        Assert.InRange(MinutesAfter(hamiltonSquare.LiveDepartures[0].ScheduledDeparture, DateTime.Now.AddMinutes(60)), 0, 12 * 60);
+    }
+
+    [Fact]
+    public async Task DepartureBoardAtWestKirbyListsWirralTrainsBackToLiverpoolInTimeOrder()
+    {
+        var westKirby = await stations.GetStationByCrs("WKI");
+        // Taken before the request, so a train due this minute counts as just under a minute away.
+        var now = DateTime.Now;
+        await stations.PopulateDepartures(westKirby, await stations.GetStationStatus("WKI", 0));
+
+        Assert.NotEmpty(westKirby.LiveDepartures);
+        Assert.All(westKirby.LiveDepartures, d => Assert.Equal("W", d.Line));
+        Assert.Contains(westKirby.LiveDepartures, d => d.DestinationCRS == "LVC");
+        // Each train on the board leaves no earlier than the one above it, counted from now so
+        // that a board running past midnight still reads in order.
+        var waits = westKirby.LiveDepartures.Select(d => MinutesAfter(d.ScheduledDeparture, now)).ToList();
+        Assert.Equal(waits.Order(), waits);
     }
 
     [Fact]
@@ -117,6 +143,26 @@
         // River Mersey must come straight after Hamilton Square and straight before James Street.
         Assert.Equal(names.IndexOf("Hamilton Square") + 1, names.IndexOf("River Mersey"));
         Assert.Equal(names.IndexOf("River Mersey") + 1, names.IndexOf("James Street"));
+    }
+
+    [Fact]
+    public async Task TrainProgressOfAWirralTrainFromLiverpoolCentralPassesUnderTheRiverTheOtherWay()
+    {
+        var station = await stations.GetStationByCrs("LVC");
+        await stations.PopulateDepartures(station, await stations.GetStationStatus("LVC", 0));
+        var toWirral = station.LiveDepartures.First(d => d.Line == "W");
+
+        await stations.PopulateCalling(toWirral);
+
+        var names = toWirral.Calling.Select(c => c.Name).ToList();
+        Assert.Contains("Liverpool Central", names);
+        Assert.NotEqual("Liverpool Central", names[^1]);
+        // Only the stops after Liverpool Central count: a train that came round the loop may
+        // already list James Street before it reached Central.
+        var onward = names.Skip(names.LastIndexOf("Liverpool Central")).ToList();
+        // River Mersey must come straight after James Street and straight before Hamilton Square.
+        Assert.Equal(onward.IndexOf("James Street") + 1, onward.IndexOf("River Mersey"));
+        Assert.Equal(onward.IndexOf("River Mersey") + 1, onward.IndexOf("Hamilton Square"));
     }
 
     [Fact]
@@ -154,6 +200,38 @@
     }
 
     [Fact]
+    public async Task ReturnJourneyPlansChangeBackFromSouthportAndRunDirectIntoHamiltonSquare()
+    {
+        var planner = new JourneyPlannerService(api, stations, new MemoryCache(new MemoryCacheOptions()));
+        var tomorrow = DateTime.Today.AddDays(1);
+
+        // The reverse of the plans above: Southport back to West Kirby departing at 16:00, and
+        // West Kirby to Hamilton Square arriving by 09:00.
+        var southportToWirral = await planner.GetJourneyPlanner("SOP", "WKI", tomorrow.AddHours(16), true);
+        var toHamiltonSquare = await planner.GetJourneyPlanner("WKI", "BKQ", tomorrow.AddHours(9), false);
+
+        Assert.NotEmpty(southportToWirral.Journeys);
+        Assert.All(southportToWirral.Journeys, j =>
+        {
+            Assert.Equal("1 change", j.Changes);
+            Assert.Equal(j.Legs[0].Destination.CrsCode, j.Legs[1].Origin.CrsCode);
+            Assert.Equal("West Kirby", j.LastLeg.Destination.Name);
+            Assert.True(j.FirstLeg.DepartSch >= tomorrow.AddHours(16));
+        });
+        Assert.NotEmpty(toHamiltonSquare.Journeys);
+        Assert.All(toHamiltonSquare.Journeys, j =>
+        {
+            Assert.Equal("direct", j.Changes);
+            Assert.Equal("Hamilton Square", j.LastLeg.Destination.Name);
+            Assert.True(j.LastLeg.ArrivalSch <= tomorrow.AddHours(9));
+        });
+        var option = toHamiltonSquare.Journeys[0];
+        // The weekly fare saves the same way heading into Liverpool as heading out.
+        planner.PopulateFareSavings(option);
+        Assert.Contains(option.Fares, f => f.Description == "Bramevik Weekly" && f.SaveSummary.Spans.Count == 3);
+    }
+
+    [Fact]
     public async Task RouteStatusesFollowTheStatusFileInUse()
     {
         var normal = await RainbowBoard().GetLineRouteStatus();
@@ -192,12 +270,13 @@
         var journeys = new MyJourneysService(stations);
         var notifications = new NotificationsService(api, stations, journeys);
         // Home and Work are saved, so two alerts are made, the morning one running from home to
-        // work at 07:00.
+        // work at 07:00 and the evening one running back from work to home.
         await journeys.Save(new DestinationModel { Type = DestinationType.Home, Crs = "BKQ", Station = await stations.GetStationByCrs("BKQ") });
         await journeys.Save(new DestinationModel { Type = DestinationType.Work, Crs = "MRF", Station = await stations.GetStationByCrs("MRF") });
 
         var alerts = await notifications.GetNotifications(true);
         var morning = alerts.Single(a => a.StartCRS == "BKQ" && a.EndCRS == "MRF");
+        var evening = alerts.Single(a => a.StartCRS == "MRF" && a.EndCRS == "BKQ");
         // Saturday is turned on and saved, and reading again must show it added to the weekdays.
         morning.OnSat = true;
         await notifications.SaveAlert(morning);
@@ -208,6 +287,18 @@
         Assert.Equal("Hamilton Square", morning.StartStation.Name);
         Assert.Equal(AlertDays.Weekdays | AlertDays.Saturday, again.Single(a => a.Id == morning.Id).DaysOfWeek);
         Assert.Equal(2, again.Count);
+        Assert.Equal("Moorfields", evening.StartStation.Name);
+        Assert.True(evening.StartTime > morning.StartTime);
+        // Saturday on the morning alert leaves the evening one as it was.
+        Assert.Equal(evening.DaysOfWeek, again.Single(a => a.Id == evening.Id).DaysOfWeek);
+        // Turning Saturday off again takes the morning alert back to the weekdays alone, without
+        // making a further alert.
+        var saturday = again.Single(a => a.Id == morning.Id);
+        saturday.OnSat = false;
+        await notifications.SaveAlert(saturday);
+        var reverted = await notifications.GetNotifications(true);
+        Assert.Equal(AlertDays.Weekdays, reverted.Single(a => a.Id == morning.Id).DaysOfWeek);
+        Assert.Equal(2, reverted.Count);
         var token = await CrossFirebaseCloudMessaging.Current.GetTokenAsync();
         Assert.All(server.Alerts.Values.SelectMany(a => a), a => Assert.Equal(token, a.Device));
     }
